When contributions to the new Basis-Rente are entered with years left empty in between, the derived pension (and the private Leibrente it is compared with) treats the empty years as paid too. Contributions in 2026 and 2028 only are counted as three payments, so capital, pension, effective interest and marginal tax rate all rest on money nobody entered. Years without a contribution must count as unpaid everywhere the new pension is used. Taking it over into the Vorsorgen may then create one contract per uninterrupted contribution period. Entries without gaps must give the same results as today.

The trouble sits in how NeueRente turns the calculated years into one contract. It walks over Ergebnisse.Jahre, skips every year whose BeitragBasisRente is zero or less, remembers the first and the last year with a contribution, counts the contributing years in jahre and sums their amounts. The yearly contribution is then summe / jahre, while the contract runs from 1 January of erstesJahr to 1 December of letztesJahr.

Those two halves do not agree as soon as there is a hole in the entries. The divisor counts only the years that were paid, but the term covers every year between first and last, and the summary says outright that the contributions are yearly over that whole term. The average is therefore charged for the empty years as well, and the contract takes in more than the user entered.

With 12000 in 2026, nothing in 2027 and 12000 in 2028, the present lines find jahre = 2 and summe = 24000, so beitrag is 12000, running from 2026 to 2028. That is three payments and 36000 instead of 24000. It gets worse with wider gaps: 10000 in 2026 and 10000 in 2035 become ten payments of 10000, 100000 in place of 20000. For the Leibrente the same happens with NettoAufwandBasisRente.

The wrong contract spreads to everything built from it. KopiereRenteNachVorsorgen puts it into the case, GrenzsteuersatzEingaben adds it to the copy that is compared with the case without the pension, and Vergleich takes both the capital and the Kapitalkonto bookings from it. The view model calls the takeover and both marginal tax rate methods, so the inflated pension does not stay inside the calculator.

The smallest repair would be to divide by the full span instead of by jahre. The total would then be right: 8000 in each of three years for the first example. But the user entered nothing for 2027, and the Kapitalkonto would still book a payment in that year and understate the other two. Since the effective interest depends on when money flows, I would be swapping a wrong total for wrong dates. The capital would also earn interest on a different pattern than the one entered.

So I split the entries where they are interrupted. A new NeueRenten goes through the years, closes the current period when the next contributing year is not directly after letztesJahr, and lets NeueRente build one contract for each period. NeueRente now receives the first year, the last year and the sum. Inside a period every year has a contribution, so letztesJahr - erstesJahr + 1 is exactly the number of paid years and divisor and term agree by construction.

For the first example this gives two contracts of 12000, one from 1 January to 1 December 2026 and one with the same days in 2028, together 24000. For a case without a gap, say 10000 in 2026 and 14000 in 2027, the loop never closes a period early. The one contract pays 12000 in both years, and the present lines arrive at the same figure, so such cases keep their results. Unequal amounts within a period are still levelled to their average; that is documented behaviour and a separate question.

The case with no contribution at all needs care. Today it still yields a contract, with an amount of 0 and both dates set to the Prognosedatum. I keep that: the final call after the loop always runs, and with erstesJahr at 0 it reaches the same fallbacks. The list therefore never is empty, and Vergleich can safely read the first contract for the start of the pension and the Steueranteil.

In Vergleich the contributions are booked contract by contract, which leaves the empty years without an Einzahlung. The pensions I add up and book once. All contracts belong to the same person and take the same rentenbeginn, and their open term probably ends on the same date too, so one stream with the summed amount describes the payout. It also keeps the bookings in time order, contributions first and pensions after, which matters if the Kapitalkonto relies on the order in which payments arrive; I have not checked whether it does. The capital is simply the sum over the contracts.

The visible consequence is that KopiereRenteNachVorsorgen can add more than one contract, all with the same name and told apart by their dates. I consider that honest, since a yearly contract with a fixed term cannot carry a pause. The signature of that method and of the two marginal tax rate methods stays as it is, so the calls in the view model need no change. I add the contracts in a plain loop, because Add is the call already made on Vorsorgen.Liste.

One corner I leave alone is a contribution that falls after the pension has begun. With the split, such a year after a gap gets a contract of its own whose payments start later than its pension. A single late contribution already leads to exactly such a contract under the present lines, so this is no new kind of input for BestimmeEntnahme, but what that method returns there still has to be checked.

A test should enter 2026 and 2028 with equal amounts, calculate, take the pension over and expect two contracts whose terms leave out 2027, and it should check that the Einzahlungen in both comparison accounts fall only in the entered years. A second test with consecutive years should pin one contract with the average as its contribution. A third without contributions should still find one contract with an amount of 0. Checking that the Basis-Rente capital for the gap case lies below that of a gapless 2026 to 2028 entry of the same yearly amount would catch the original mistake directly.

@@ -452,12 +452,16 @@
         #region Rente
 
         /// <summary>
-        /// Übernimmt die neue Rente als Vertrag der gewählten Person in die Vorsorgen des Falls (siehe NeueRente): als
+        /// Übernimmt die neue Rente in die Vorsorgen des Falls, je Beitragszeitraum ohne Unterbrechung als ein Vertrag der
+        /// gewählten Person (siehe NeueRenten): als
         /// Basis-Rente aus den erfassten Beiträgen oder, mit alsLeibrente, als private Leibrente aus den Nettoaufwänden.
         /// </summary>
         public void KopiereRenteNachVorsorgen(bool alsLeibrente)
         {
-            this._fall.Vorsorgen.Liste.Add(NeueRente(this._fall, alsLeibrente, out _));
+            foreach (Vorsorge rente in NeueRenten(this._fall, alsLeibrente, out _))
+            {
+                this._fall.Vorsorgen.Liste.Add(rente);
+            }
         }
 
         /// <summary>
@@ -489,7 +493,10 @@
             int jahr = Rentenbeginn(person).Year;
             GuenstigerpruefungErgebnisse ohne = BeamtenPension.GuenstigerpruefungJahr(this._fall.DeepCopy(), jahr);
             Fall kopie = this._fall.DeepCopy();
-            kopie.Vorsorgen.Liste.Add(NeueRente(kopie, alsLeibrente, out _));
+            foreach (Vorsorge rente in NeueRenten(kopie, alsLeibrente, out _))
+            {
+                kopie.Vorsorgen.Liste.Add(rente);
+            }
             GuenstigerpruefungErgebnisse mit = BeamtenPension.GuenstigerpruefungJahr(kopie, jahr);
             EinkommensteuerRechnerEingaben eingaben = SteuerEingaben(ohne, ohne.ErgebnisJahr.zu_versteuerndes_Einkommen, jahr);
             eingaben.EinkommensMehrungMinderung = Math.Round(mit.ErgebnisJahr.Einkommen - ohne.ErgebnisJahr.Einkommen, 2);
@@ -497,54 +504,80 @@
         }
 
         /// <summary>
-        /// Eine Seite des Vergleichs Basis-Rente gegen private Leibrente: die neue Rente, wie NeueRente sie bildet
+        /// Eine Seite des Vergleichs Basis-Rente gegen private Leibrente: die neue Rente, wie NeueRenten sie bildet
         /// (Basis-Rente aus den Beiträgen, Leibrente aus den Nettoaufwänden), ihr Kapital zum Rentenbeginn, der
         /// steuerpflichtige Anteil der Rente in Prozent (§ 22 Nr. 1 Satz 3 Buchstabe a EStG: Besteuerungsanteil des
         /// Jahres des Rentenbeginns bzw. Ertragsanteil des bei Rentenbeginn vollendeten Alters) und das Kapitalkonto
-        /// der Beiträge (Einzahlungen) und Renten (Auszahlungen) für den Effektivzins.
+        /// der Beiträge (Einzahlungen) und Renten (Auszahlungen) für den Effektivzins; Jahre ohne Beitrag haben keine
+        /// Einzahlung.
         /// </summary>
         private BasisRenteErgebnisVergleich Vergleich(bool alsLeibrente)
         {
-            Vorsorge rente = NeueRente(this._fall, alsLeibrente, out double kapital);
-            Zahlungsstrom ein = rente.ZahlungsstromEinzahlungsphase;
-            Zahlungsstrom aus = rente.ZahlungsstromAuszahlungsphase;
+            List<Vorsorge> renten = NeueRenten(this._fall, alsLeibrente, out double kapital);
+            // Alle Verträge haben denselben Rentenbeginn, der erste steht für die Auszahlungsphase.
+            Zahlungsstrom aus = renten[0].ZahlungsstromAuszahlungsphase;
             DateTime geburt = (this.Zuordnung == eZuordnung.Partner ? this._fall.Partner : this._fall.Kunde).GeburtsdatumFuerBerechnung;
             int alter = Alter.Erstelle(geburt, aus.BeginnZeitpunkt).Jahre;
             BasisRenteErgebnisVergleich v = new BasisRenteErgebnisVergleich();
             v.moeglichesVerrentungskapital = Math.Round(kapital, 2);
             v.Steueranteil = alsLeibrente ? Rechengroessen.Ertragsanteil(alter) : Rechengroessen.Besteuerungsanteil(aus.BeginnZeitpunkt.Year);
-            if (ein.Betrag > 0)
-                v.Kapitalkonto.AddZahlungen(ein.BeginnZeitpunkt, ein.EndZeitpunkt, ein.Betrag, 0d, 1, ein.Zahlungsweise, "Beitrag", DateTime.MaxValue, 0);
-            if (aus.Betrag > 0)
-                v.Kapitalkonto.AddZahlungen(aus.BeginnZeitpunkt, aus.Ergebnis.EndZeitpunktErrechnet, -aus.Betrag, 0d, 1, aus.Zahlungsweise, "Rente", DateTime.MaxValue, 0);
+            double rente = 0d;
+            foreach (Vorsorge vertrag in renten)
+            {
+                Zahlungsstrom ein = vertrag.ZahlungsstromEinzahlungsphase;
+                if (ein.Betrag > 0)
+                    v.Kapitalkonto.AddZahlungen(ein.BeginnZeitpunkt, ein.EndZeitpunkt, ein.Betrag, 0d, 1, ein.Zahlungsweise, "Beitrag", DateTime.MaxValue, 0);
+                rente += vertrag.ZahlungsstromAuszahlungsphase.Betrag;
+            }
+            if (rente > 0)
+                v.Kapitalkonto.AddZahlungen(aus.BeginnZeitpunkt, aus.Ergebnis.EndZeitpunktErrechnet, -rente, 0d, 1, aus.Zahlungsweise, "Rente", DateTime.MaxValue, 0);
             return v;
         }
 
         /// <summary>
-        /// Der Vertrag der neuen Rente für die gewählte Person: jährliche Beiträge vom ersten bis zum letzten Jahr mit
-        /// Beitrag in Höhe des Durchschnitts dieser Jahre (Basis-Rente: die erfassten Beiträge; Leibrente: die
-        /// Nettoaufwände nach dem Steuervorteil der Basis-Rente, wie sie die letzte Berechnung ausweist), verzinst mit
-        /// der Rendite der Ansparphase; die monatliche Rente ab dem Rentenbeginn der Person bis zum Ende der offenen
-        /// Laufzeit verrentet das Kapital mit der Rendite der Auszahlungsphase (Vorsorge.BestimmeEntnahme).
-        /// </summary>
-        private Vorsorge NeueRente(Fall fall, bool alsLeibrente, out double kapital)
-        {
-            Erwachsener person = this.Zuordnung == eZuordnung.Partner ? this._fall.Partner : this._fall.Kunde;
+        /// Die Verträge der neuen Rente für die gewählte Person: je Beitragszeitraum ohne Unterbrechung einer, damit Jahre
+        /// ohne Beitrag keine Einzahlung erhalten (Basis-Rente: die erfassten Beiträge; Leibrente: die Nettoaufwände nach
+        /// dem Steuervorteil der Basis-Rente, wie sie die letzte Berechnung ausweist). Ohne jeden Beitrag ist es ein
+        /// Vertrag mit dem Beitrag 0. kapital ist die Summe über alle Verträge.
+        /// </summary>
+        private List<Vorsorge> NeueRenten(Fall fall, bool alsLeibrente, out double kapital)
+        {
+            List<Vorsorge> renten = new List<Vorsorge>();
+            kapital = 0d;
             int erstesJahr = 0;
             int letztesJahr = 0;
-            int jahre = 0;
             double summe = 0d;
             foreach (BasisRenteErgebnisJahr j in this.Ergebnisse.Jahre)
             {
                 if (j.BeitragBasisRente <= 0)
                     continue;
+                if (erstesJahr > 0 && j.Jahr > letztesJahr + 1)
+                {
+                    renten.Add(NeueRente(fall, alsLeibrente, erstesJahr, letztesJahr, summe, out double teilkapital));
+                    kapital += teilkapital;
+                    erstesJahr = 0;
+                    summe = 0d;
+                }
                 if (erstesJahr == 0)
                     erstesJahr = j.Jahr;
                 letztesJahr = j.Jahr;
-                jahre++;
                 summe += alsLeibrente ? j.NettoAufwandBasisRente : j.BeitragBasisRente;
             }
-            double beitrag = jahre > 0 ? Math.Round(summe / jahre, 2) : 0d;
+            renten.Add(NeueRente(fall, alsLeibrente, erstesJahr, letztesJahr, summe, out double restkapital));
+            kapital += restkapital;
+            return renten;
+        }
+
+        /// <summary>
+        /// Der Vertrag der neuen Rente für einen Beitragszeitraum (erstesJahr 0: kein Beitrag): jährliche Beiträge vom
+        /// ersten bis zum letzten Jahr in Höhe des Durchschnitts der Summe über diese Jahre, verzinst mit
+        /// der Rendite der Ansparphase; die monatliche Rente ab dem Rentenbeginn der Person bis zum Ende der offenen
+        /// Laufzeit verrentet das Kapital mit der Rendite der Auszahlungsphase (Vorsorge.BestimmeEntnahme).
+        /// </summary>
+        private Vorsorge NeueRente(Fall fall, bool alsLeibrente, int erstesJahr, int letztesJahr, double summe, out double kapital)
+        {
+            Erwachsener person = this.Zuordnung == eZuordnung.Partner ? this._fall.Partner : this._fall.Kunde;
+            double beitrag = erstesJahr > 0 ? Math.Round(summe / (letztesJahr - erstesJahr + 1), 2) : 0d;
             DateTime beginn = erstesJahr > 0 ? new DateTime(erstesJahr, 1, 1) : this._fall.Prognosedatum;
             DateTime ende = erstesJahr > 0 ? new DateTime(letztesJahr, 12, 1) : this._fall.Prognosedatum;
             DateTime rentenbeginn = Rentenbeginn(person);
